The rules that decide which unit a 3D result title shows are written as long chains of repeated start-of-name and part-of-name tests, so it is hard to see which names belong to which kind of value or to add one safely. Make each rule read as a short list of name fragments, and state that the rules apply in order. Every title must keep exactly the unit it shows today.

GetDataType decides the kind of a quantity from its lowercased name alone. Today every decision except the distance one is a chain built mainly of n.StartsWith and n.Contains calls joined by ||. The displacement rule is the worst: it spreads over three lines, mixes prefixes, fragments and exact names such as dx and dz in no particular order, and repeats the receiver for each word. The words are what a maintainer needs to read, and they are buried in the calls around them.

The clearest form is to say the kind of test once and then list the words. I want two small private helpers, StartsWithAny and ContainsAny, each taking the name and a params array of strings and using Any from System.Linq, which needs one more using directive. A lookup table of rules is the other option, but the rules mix three sorts of test, and the last ones depend on whether the quantity belongs to a beam. A table would need more machinery than the method has now. Keeping the ifs with shorter conditions leaves the decisions in one place. Naming the displacement and moment conditions also lets the return statements read plainly.

Order is part of the behaviour and must not move. A name beginning with utilisation also begins with u, which is a displacement prefix; it has no unit only because the state rule is tried first. The summary lists the kinds in sequence but does not say that the first match wins, so I add that sentence. Within a single condition, by contrast, the tests have no side effects, so grouping prefixes together and fragments together cannot alter the outcome.

Two inputs show this. For the name UtilisationX, n is utilisationx: the present first condition matches its second prefix and returns null, and StartsWithAny matches the same prefix and returns null. For MomentPoutre, n is momentpoutre: no state, pressure, displacement or distance rule matches, beam is true because of poutre, perLinearUnit becomes false, and the m prefix gives EnumDataType.Moment. The new conditions take the same path to the same two values.

Writing the words out side by side exposes an oddity. The displacement prefix deltau contains tau, and the pressure rule runs earlier, so a name like DeltaUn is classed as Pression and never reaches the displacement rule. That may well be unintended, but correcting it would change a title on screen, so I keep both words where they are and leave it as a separate decision. The helpers also call the same single-argument StartsWith and Contains as now, so the way strings are compared does not shift either.

A test should pin the unit kind for at least one name per rule, plus the overlaps: a utilisation name with no unit, a deltau name as a pressure, and a moment both with and without poutre, checking the per-length flag each time. Since the method is private, this probably has to go through the public title methods and real enum members, ideally by comparing every member's title before and after.

@@ -1,3 +1,4 @@
+using System.Linq;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.DonneesInitiales;
 using KReaBusinessLibrary.Localization;
@@ -30,25 +31,38 @@
             return string.IsNullOrEmpty(unit) ? label : label + " [" + unit + "]";
         }
 
+        /// <summary>True when the name starts with at least one of the prefixes.</summary>
+        private static bool StartsWithAny(string name, params string[] prefixes)
+        {
+            return prefixes.Any(p => name.StartsWith(p));
+        }
+
+        /// <summary>True when the name contains at least one of the fragments.</summary>
+        private static bool ContainsAny(string name, params string[] fragments)
+        {
+            return fragments.Any(f => name.Contains(f));
+        }
+
         /// <summary>
         /// The kind of value a quantity is, read from its name: states have no unit, then pressures
         /// and stresses, displacements, coordinates, moments and forces (per unit length on the
-        /// plates, whole on the beams).
+        /// plates, whole on the beams). The rules are tried in that order and the first match wins.
         /// </summary>
         private static EnumDataType? GetDataType(string name, out bool perLinearUnit)
         {
             string n = name.ToLowerInvariant();
             perLinearUnit = false;
-            if (n.StartsWith("etat") || n.StartsWith("utilisation") || n.StartsWith("kminu") || n.StartsWith("kplus")) return null;
-            if (n.Contains("pression") || n.Contains("siv") || n.Contains("tau") || n.Contains("sigma") || n == "sxx" || n == "syy") return EnumDataType.Pression;
-            if (n.StartsWith("dep") || n.Contains("deplacement") || n.Contains("displacement") || n.StartsWith("u") || n.StartsWith("du")
-                || n.StartsWith("deltau") || n.StartsWith("increments") || n.StartsWith("tassement") || n.StartsWith("value") || n == "dx" || n == "dz"
-                || n.StartsWith("hhyperstatiqueu") || n.StartsWith("pointsplaques"))
-                return EnumDataType.Deplacement;
+            if (StartsWithAny(n, "etat", "utilisation", "kminu", "kplus")) return null;
+            if (ContainsAny(n, "pression", "siv", "tau", "sigma") || n == "sxx" || n == "syy") return EnumDataType.Pression;
+            bool displacement = StartsWithAny(n, "dep", "u", "du", "deltau", "increments", "tassement", "value", "hhyperstatiqueu", "pointsplaques")
+                || ContainsAny(n, "deplacement", "displacement")
+                || n == "dx" || n == "dz";
+            if (displacement) return EnumDataType.Deplacement;
             if (n == "x" || n == "z" || n == "hmax") return EnumDataType.Distance;
-            bool beam = n.Contains("poutre") || n.Contains("ties");
+            bool beam = ContainsAny(n, "poutre", "ties");
             perLinearUnit = !beam;
-            if (n.StartsWith("m") || n.Contains("moment") || n.Contains("flexion") || n.Contains("_m")) return beam ? EnumDataType.Moment : EnumDataType.Moment_lineique;
+            bool moment = n.StartsWith("m") || ContainsAny(n, "moment", "flexion", "_m");
+            if (moment) return beam ? EnumDataType.Moment : EnumDataType.Moment_lineique;
             return beam ? EnumDataType.Effort : EnumDataType.EffortLineique;
         }
     }
